Restoring a saved area is all or nothing. Every field recorded as a player change is copied onto the generated tiles, and IsPlacement and Animals are copied even when nothing is recorded. A caller who wants to bring back only some of it, say terrain and floor over a regenerated area, cannot do so through LoadData.

Let LoadData callers optionally name the fields to restore, for both the dictionary and the list form. Fields left out must keep the tile's current values and must not become marked as player changes. Loads that name no fields must behave exactly as today.

LoadData comes in two forms, one taking a dictionary and one taking a list, and both simply walk the saved tiles and hand each to SetTileData. Neither offers any way to say what should be restored. The only selection is the IsPlayerChange mask stored in each saved tile, which SetTileData reads into changeType and tests with CheckIsChange. That mask describes what was recorded, not what a particular load wants, so a caller with a narrower purpose has nothing to pass.

The obvious workaround is for the caller to clear bits in the saved tiles before loading. That is a poor answer for two reasons. It destroys the record the caller probably still needs, and it does not even work fully: IsPlacement and Animals are copied with no check at all, and FurnitureDirector is copied without a check whenever Version is below 9. The selection therefore has to live inside SetTileData, where those exceptions are.

I want the caller to name fields as StructureType values rather than pass an int mask. CheckIsChange treats a type as a bit number, so a type with value 3 corresponds to mask 8. An int parameter would invite someone to cast the type and pass 3, which quietly selects two different fields. Taking the types themselves and shifting them in one private helper removes that trap, and a params array keeps the call short.

The existing one-argument overloads stay. The StructureArea constructor that takes saved data calls LoadData with just that data, and C# prefers the plain overload over the expanded params form, so that call keeps binding to the same method. Those overloads pass a mask with every bit set. With it, the intersection with the saved mask is the saved mask itself, and every test against the selection succeeds, so a full load takes the same path as now.

Inside SetTileData the main step is to intersect the saved mask with the selection when changeType is computed. Every later check that reads changeType then respects the choice without being touched. I considered adding a second test beside each field instead, but that repeats the same condition many times and a future field could easily miss it. The read still happens before the placement handling alters the item's bits, so the existing comment about that order remains correct.

IsPlacement and Animals need a decision, because they are copied without a bit of their own being consulted. Copying them on a terrain-only load would lay saved occupancy over a generated placement, which is the kind of mixture the option is meant to avoid. I tie both to Placement, since they probably describe what stands on the tile, and I state the rule in the public comments so that nobody has to discover it. On a full load Placement is always selected, so both are still copied for every saved tile, recorded or not.

FurnitureDirector has the version rule. Today an area with Version below 9 copies it regardless of the saved mask, and newer ones check the bit. I keep that distinction but choose which mask to test: the selection for old versions, changeType for the rest. For an old save on a full load the selection has every bit, so the copy is still unconditional. On a narrowed load that leaves the director out, an old save no longer slips it in. This also folds two copies of the same assignment into one.

The stored mask matters as much as the values. At the end the target simply receives the item's IsPlayerChange. If a narrowed load did that, a tile would claim that its floor was changed by the player while holding the generated floor, and a later save would probably record that generated value as a real change. So the selected bits come from the item and the unselected bits stay as the target had them.

Suppose two fields have type values 3 and 5, neither of them Placement, and a saved tile has mask 40, which is both bits. Today both values are copied and the target ends with 40. Selecting only the first gives a selection of 8, changeType becomes 8, and only that value is copied. If the target's mask starts at 0 it ends at 8. If it starts at 32, from an earlier load of the other field, it ends at 40. With no fields named the selection is all ones, and the result is 40, as it is now.

An explicitly empty array selects nothing. No field value is copied and the mask is left alone, although TileData is still asked for each tile and X and Y are still written. I think that is the honest reading of an empty choice, and treating it as everything would surprise code that builds the array dynamically. Naming the same type twice is harmless, because the bits are combined with or.

One existing trait carries over: SetTileData can change the saved item as well as the target. A narrowed load that includes Placement can still do this, so a caller who keeps the data for another load should be aware of it. Changing that would alter what full loads leave behind, and it is a separate question from choosing fields.

Tests should first pin the full load: values, final mask, and the unconditional IsPlacement and Animals copy. Then a terrain-only load over a tile with several recorded fields should leave the others and their bits untouched, including IsPlacement and Animals. A pair of cases at Version 8 and Version 9 should cover FurnitureDirector both selected and left out, with its saved bit clear. Finally, the dictionary and list forms should give the same tile for the same input.

@@ -2,7 +2,8 @@
  * Applies saved per-tile deltas over a freshly generated area. Each saved OneTileData is matched
  * by its X and Y to the area's tile through TileData, which creates the tile when it is absent.
  * Only the fields whose bits are set in the saved IsPlayerChange mask are copied, so generated
- * values stay wherever nothing was recorded.
+ * values stay wherever nothing was recorded. A load can be narrowed further to chosen fields; the
+ * others then keep the values and the IsPlayerChange bits that the area's tile already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,22 @@
             return (isPlayerChange & ((int)1 << (int)type)) == (int)(1 << (int)type);
         }
 
+        // Has every bit set, so a load that is given it applies each recorded field.
+        private const int AllFields = ~0;
+
+        /// <summary>
+        /// Builds a mask for CheckIsChange: each given type sets bit number (int)type.
+        /// </summary>
+        private static int FieldMask(StructureType[] fields)
+        {
+            int mask = 0;
+            foreach (var field in fields)
+            {
+                mask |= 1 << (int)field;
+            }
+            return mask;
+        }
+
         /// <summary>
         /// The dictionary key is ignored; the position comes from each tile's own X and Y.
         /// </summary>
@@ -34,7 +51,20 @@
         {
             foreach (var item in data)
             {
-                SetTileData(item.Value);
+                SetTileData(item.Value, AllFields);
+            }
+        }
+
+        /// <summary>
+        /// Applies only the given fields; IsPlacement and Animals go with Placement. A field left
+        /// out keeps the value and the IsPlayerChange bit that the area's tile already has.
+        /// </summary>
+        public void LoadData(Dictionary<int, OneTileData> data, params StructureType[] fields)
+        {
+            int mask = FieldMask(fields);
+            foreach (var item in data)
+            {
+                SetTileData(item.Value, mask);
             }
         }
 
@@ -42,24 +72,41 @@
         {
             foreach (var item in data)
             {
-                SetTileData(item);
+                SetTileData(item, AllFields);
             }
         }
 
         /// <summary>
-        /// Changes the saved item as well as the target before copying from it.
+        /// Applies only the given fields, by the same rules as the dictionary form.
         /// </summary>
-        private void SetTileData(OneTileData item)
+        public void LoadData(List<OneTileData> data, params StructureType[] fields)
+        {
+            int mask = FieldMask(fields);
+            foreach (var item in data)
+            {
+                SetTileData(item, mask);
+            }
+        }
+
+        /// <summary>
+        /// Changes the saved item as well as the target before copying from it. The fields mask
+        /// limits what is copied to the target; AllFields sets no limit.
+        /// </summary>
+        private void SetTileData(OneTileData item, int fields)
         {
             int x = item.X, y = item.Y;
             OneTileData target = TileData(x, y);
             target.X = x;
             target.Y = y;
-            target.IsPlacement = item.IsPlacement;
-            target.Animals = item.Animals;
+            // These two are copied without looking at the saved mask, so they go with Placement.
+            if (CheckIsChange(fields, StructureType.Placement))
+            {
+                target.IsPlacement = item.IsPlacement;
+                target.Animals = item.Animals;
+            }
             // Read before the bit changes below, so those changes affect only the mask stored at
             // the end, not which fields this call copies.
-            int changeType = item.IsPlayerChange;
+            int changeType = item.IsPlayerChange & fields;
             if (CheckIsChange(changeType, StructureType.Placement))
             {
                 int newPlacement = item.Placement;
@@ -122,20 +169,17 @@
             {
                 target.HasMiniMapId = item.HasMiniMapId;
             }
-            // Saves before version 9 copy FurnitureDirector unconditionally.
-            if (Version < 9)
+            // Saves before version 9 copy FurnitureDirector without looking at the saved mask, but
+            // still only when this load applies that field.
+            int directorMask = Version < 9 ? fields : changeType;
+            if (CheckIsChange(directorMask, StructureType.FurnitureDirector))
             {
                 target.FurnitureDirector = item.FurnitureDirector;
             }
-            else
-            {
-                if (CheckIsChange(changeType, StructureType.FurnitureDirector))
-                {
-                    target.FurnitureDirector = item.FurnitureDirector;
-                }
-            }
 
-            target.IsPlayerChange = item.IsPlayerChange;
+            // Bits of fields left out stay as they were, so generated values are not marked as
+            // player changes. With AllFields this is the item's mask unchanged.
+            target.IsPlayerChange = (target.IsPlayerChange & ~fields) | (item.IsPlayerChange & fields);
         }
     }
 }
